Template includes that carry a query string or a fragment are handled wrongly. An include such as "css/site.css?theme=dark" is not recognised as a stylesheet, so it gets registered as a script. A relative include that already has a query gets the build version added with a second "?", which breaks the query. One with a fragment gets the version placed after the "#", where it is never sent to the server. Includes should be classified by their path alone, and the build version should join any existing query and stay ahead of any fragment. That keeps cache-busting working for these URLs.

RegisterIncludes decides between CSS and script with a plain EndsWith(".css") on the raw include string. The test only succeeds when ".css" is the very last text of the string. Any include with a query, such as "site.css?theme=dark", or with a fragment, such as "site.css#print", fails it and falls to the else branch. The stylesheet is then handed to ClientResManager.RegisterJs, so the page loads a CSS file as a script and the styles never apply.

ResolveIncludeUrl has a related problem on its last line. It always returns url + "?v=" + AppInfo.Build. Take an include "css/site.css?theme=dark" with a build of 12. Today it is registered as script, with the URL TemplateDefinition.Url + "/css/site.css?theme=dark?v=12". The server then reads a parameter named theme with the value "dark?v=12", and there is no v parameter at all. An include "js/app.js#main" becomes "js/app.js#main?v=12". Everything after the "#" is a fragment that browsers do not send, so the version has no effect on caching.

The cause is the same in both spots. The code treats the whole include string as if it were a bare path. I want one small helper that cuts a URL at the first '?' or '#', and a classification based on that path part. The CSS test then becomes a check on the stripped path, with the same case-insensitive comparison as today. Putting this in its own static method keeps the condition in RegisterIncludes readable and gives a single place that defines what "extension" means here.

For the version I want a helper that appends a name=value pair correctly. It splits off a fragment, if there is one, so the fragment can be put back at the end. It uses "?" when the path part has no query yet. It uses "&" when a query already exists. It uses nothing when the query already ends in "?" or "&", so that "a.js?" does not become "a.js?&v=12". The caller passes "v=" + AppInfo.Build, so the parameter name and value stay exactly as today. A plain "js/app.js" still resolves to the template Url + "/js/app.js?v=" + Build, and every URL that worked before comes out character for character the same. With the new lines, "css/site.css?theme=dark" at build 12 is registered through RegisterCss as TemplateDefinition.Url + "/css/site.css?theme=dark&v=12". "js/app.js#main" becomes Url + "/js/app.js?v=12#main".

One alternative would be to parse the include with System.Uri. Relative includes, and the bracket tokens that are still present when RegisterIncludes runs, do not make reliable Uri instances. Plain string searches for '?' and '#' are enough and match how the rest of this method already inspects URLs with IndexOf. I also considered adding a separate version check inside RegisterIncludes. That would split the logic across two methods, so the version handling stays at the end of ResolveIncludeUrl, where it already lives.

Some edge cases need to be settled. App-rooted "~/" includes and absolute or "/"-rooted ones still return early without a version. Only their classification changes, so "https://host/x.css?v=3" now goes to RegisterCss instead of RegisterJs. That is the point of the fix, and it is a change callers will notice. Token replacement through TokenUtil.Tokenize still happens before the relative-folder check. A "[SharedUrl]/x.css?a=1" include is classified on its untokenized form, which is fine because the brackets do not contain '?' or '#'. UriUtil.IsRelativeToCurrentFolder now sees URLs that may carry a query. That is no different from today, since the query was already present at that point. A '?' that appears only after a '#' belongs to the fragment. Splitting at the '#' first means such a '?' does not count as a query.

The comments must stay true. The header says includes are classified "by extension" and get "the app build as a version query". I will state that the extension is taken from the path without query or fragment, and that the version joins an existing query ahead of any fragment. The inline example before the return also needs a query case next to the plain one.

A test should pin down several cases. "css/a.css?x=1" and "css/a.CSS#p" register as CSS. "js/a.js" resolves to Url + "/js/a.js?v=" + Build exactly as before. "js/a.js?x=1" gets "&v=". "js/a.js?" gets only "v=". "js/a.js#f" keeps "#f" last. "~/" and "http://" includes with queries are still returned without a version.

Nothing public changes. The new members are private and static, and RenderEngineImpl, the serialized properties and the RegisterIncludes signature stay as they are. The engines that read view.TemplateFile are unaffected.

@@ -1,9 +1,10 @@
 /*
  * One view of a template as read from template.config: its engine type name, template file, entry
- * point and client includes. RegisterIncludes adds each include to the page, as CSS by extension
- * and otherwise as script. App-rooted and absolute URLs pass through unchanged. Others have their
- * bracket tokens replaced, are prefixed with the template folder's URL when relative, and get the
- * app build as a version query.
+ * point and client includes. RegisterIncludes adds each include to the page, as CSS by the
+ * extension of its path (any query or fragment is ignored) and otherwise as script. App-rooted and
+ * absolute URLs pass through unchanged. Others have their bracket tokens replaced, are prefixed
+ * with the template folder's URL when relative, and get the app build as a version parameter,
+ * joined to any query they already carry and placed ahead of any fragment.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -40,11 +41,24 @@
             // Includes must be set; a view with no includes needs an empty list.
             foreach (var inc in Includes)
             {
-                if (inc.EndsWith(".css", System.StringComparison.OrdinalIgnoreCase))
+                if (IsCss(inc))
                     ClientResManager.RegisterCss(page, AppInfo, ResolveIncludeUrl(inc));
                 else
                     ClientResManager.RegisterJs(page, AppInfo, ResolveIncludeUrl(inc));
             }
+        }
+
+        private static bool IsCss(string url)
+        {
+            // The extension is judged on the path alone, so "site.css?theme=dark" and
+            // "site.css#print" still count as stylesheets.
+            return StripQueryAndFragment(url).EndsWith(".css", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripQueryAndFragment(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         private string ResolveIncludeUrl(string url)
@@ -63,8 +77,9 @@
             if (UriUtil.IsRelativeToCurrentFolder(url))
                 url = TemplateDefinition.Url + "/" + url;
             // "js/app.js" becomes the template Url + "/js/app.js?v=" + Build, so a new build
-            // changes every such URL.
-            return url + "?v=" + AppInfo.Build;
+            // changes every such URL. "js/app.js?x=1" gets "&v=" + Build instead, and a fragment
+            // such as "#main" stays at the end.
+            return AppendQuery(url, "v=" + AppInfo.Build);
         }
 
         private string Tokenize(string tokenName)
@@ -81,5 +96,22 @@
 
             return tokenName;
         }
+
+        private static string AppendQuery(string url, string pair)
+        {
+            // A fragment must stay last, and a URL that already carries a query gets the pair
+            // joined with "&" instead of a second "?".
+            var hash = url.IndexOf('#');
+            var fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            var path = hash < 0 ? url : url.Substring(0, hash);
+            string separator;
+            if (path.IndexOf('?') < 0)
+                separator = "?";
+            else if (path.EndsWith("?") || path.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+            return path + separator + pair + fragment;
+        }
     }
 }
